In the quantity picker, taking a whole stack is slow. The count starts at 1 and moves only by one or by ten, so reaching a cap of 99 takes ten presses up on the tens digit, and going back to 1 takes as many. Selling everything is an ordinary wish in a shop. Let the player select the whole count as well as a single digit, reached with left and right in the same cycle, where up takes the cap and down returns to 1. Small caps, where the tens digit already does this, should behave as now.

The picker edits its count through `cursorIndex`, which is 0 for the ones and 1 for the tens. Up and down add or subtract ten to that power, then clamp: up stops at `maxNum`, down stops at 1. Left and right only flip between the two values. So the largest move available in one press is ten, whatever the cap is.

That is fine for picking three of something, but poor for picking all of it. `Open` sets `curNum` to 1 and limits the cap to 99. With a cap of 99, the player moves to the tens and presses up through 11, 21, 31 and so on to 91, and the next press clamps to 99. That is ten presses after the cursor move. A cap of 37 goes 11, 21, 31, 37, so four.

The sell panels pass the number held in the stack as the cap, so taking the cap means selling everything. That is probably one of the commonest things a player wants here, and at present it costs up to eleven presses. Returning to 1 after overshooting has the same cost in reverse.

The cheapest idea is to let the count wrap, so that down at 1 gives the cap. I don't want that. Both ends currently clamp, and a player tapping up until the number stops relies on it staying at the cap. With wrapping, one tap too many would turn 99 into 1, or 1 into 99 on the way down, just before a confirmation that trades goods.

A dedicated button would also work, but the picker reads its input from a joystick controller, and I would have to check which buttons are free on it and what they mean elsewhere. The arrows already express "choose what to edit, then change it", and a third thing to edit fits that pattern with no new input.

So the cursor gets a third stop for the whole count, placed to the left of the tens. Left goes from ones to tens to whole and back to ones; right goes the other way. Two familiar moves survive: left from the ones still lands on the tens, and right from the tens still lands on the ones. What changes is the wrap, since right from the ones now reaches the whole count directly.

With the cap at 99 and the count at 1, right then up gives 99 in two presses, where the present code needs left plus ten ups. With the cap at 37 and the count at 21, up on the whole stop gives 37 and down gives 1. Under the present lines, with the cursor on the tens, the same count goes to 31 or 11.

The third stop needs no special arithmetic. If its step equals `maxNum`, then adding it to any count from 1 upward passes the cap and clamps to it, and subtracting it from any count up to the cap lands at 0 or below and clamps to 1. The clamps do the work, and the three stops differ only in their step: 1, 10 or the cap.

Small caps deserve care. When the cap is 11 or less, a step of ten already covers the range: from 1 it reaches 11 or clamps lower, and from 11 it comes back to 1. With a cap of 3, up on the tens gives 3 and down gives 1 today. A third stop would duplicate the tens and cost a press in the cycle, so I only offer it when `maxNum - 1` is greater than 10. At 12 it starts to matter, because up from 1 on the tens gives 11, not 12.

The two digit markers have to show the new stop. I don't want to depend on a new object in the scene, so the whole count lights both markers together. The tens marker is on unless the cursor is on the ones, and the ones marker is on unless it is on the tens. For the two existing stops this gives exactly the present picture. Whether both markers look right side by side still has to be checked in the scene.

The present code writes the clamp and the wrap twice each, once per direction, with the literals 0 and 1 standing for positions. Adding a third stop to four branches would spread the rule for when it exists across them. I would rather have one method that moves the cursor and one that steps the count, with names for the stops, so the rule about small caps lives in one place. The branches keep their sound and their early return.

One detail in merging the clamps: up must check only the cap and down only the floor, as now. If both ran on every step, a cap of 0 would behave differently: up currently takes the count from 1 to 0, and a combined clamp would push it back to 1. That case is odd, but deciding how it should behave is a separate matter, so I keep each direction with its own limit.

`Open` still starts on the ones with a count of 1, so the first view of the panel is unchanged, and its signature stays as it is, so no caller has to adapt. Because the cursor is reset on every opening and the cap is set before it, a whole-count stop chosen for a large stack cannot linger when the next item has a small cap. The header comment says the count is edited one digit at a time, which would no longer be the full truth, so it changes too.

A test should pin the cycle and the results. With a cap of 37, left twice then up gives 37, down gives 1, and a third left returns to the ones, where up gives 2. Right once from the opening state should reach the same whole stop with both markers active. With a cap of 11, left twice must be back on the ones, and with 12 it must be on the whole count. Those two caps hold the boundary in place.

@@ -1,7 +1,8 @@
 /*
- * Quantity picker: shows a count from 1 up to a cap, edited one digit at a time, with its total
- * price, and reports the outcome through a callback. Open registers the panel as MenuPanel's
- * active UI, and Update acts only while MenuPanel reports it enabled.
+ * Quantity picker: shows a count from 1 up to a cap, edited one digit at a time or, for larger
+ * caps, as a whole, with its total price, and reports the outcome through a callback. Open
+ * registers the panel as MenuPanel's active UI, and Update acts only while MenuPanel reports it
+ * enabled.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,15 @@
 
     private UnityAction<bool,int> onfinish;
     private int curNum;
-    private int cursorIndex = 0;
+
+    // Stops of the cursor, counted leftwards from the ones digit.
+    private const int CURSOR_ONES = 0;
+    private const int CURSOR_TENS = 1;
+    /// <summary>
+    /// Both digits at once: up takes the cap, down goes back to 1.
+    /// </summary>
+    private const int CURSOR_WHOLE = 2;
+    private int cursorIndex = CURSOR_ONES;
 
     public static SelectNumPanel GetInstance() {
         return instance;
@@ -39,7 +48,7 @@
         this.maxNum = Math.Min(maxNum, 99);
         this.onfinish = onfinish;
         curNum = 1;
-        cursorIndex = 0;
+        cursorIndex = CURSOR_ONES;
         RenderNum();
         RenderCursor();
         this.gameObject.SetActive(true);
@@ -67,53 +76,72 @@
         }
         if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick()) {
             AudioSEManager.GetInstance().OnCursorMove();
-            // cursorIndex 0 edits the ones and 1 edits the tens: at 5 with the tens cursor, up
-            // gives 15, clamped to maxNum if that is lower.
-            int deltaNum = (int) Math.Pow(10, cursorIndex);
-            curNum += deltaNum;
-            if(curNum > maxNum) {
-                curNum = maxNum;
-            }
-            RenderNum();
+            StepNum(1);
             return;
         }
         if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick()) {
             AudioSEManager.GetInstance().OnCursorMove();
-            int deltaNum = (int)Math.Pow(10, cursorIndex);
-            curNum -= deltaNum;
-            // Never below 1: 12 minus 10 gives 2, and 2 minus 10 becomes 1.
-            if (curNum < 1) {
-                curNum = 1;
-            }
-            RenderNum();
+            StepNum(-1);
             return;
         }
         if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick()) {
             AudioSEManager.GetInstance().OnCursorMove();
-            // Left moves to the tens and right to the ones; with two digits, both wrap between 0
-            // and 1.
-            cursorIndex++;
-            if (cursorIndex > 1) {
-                cursorIndex = 0;
-            }
-            RenderCursor();
+            // Left goes from the ones to the tens to the whole count, right the other way; both
+            // wrap around.
+            MoveCursor(1);
             return;
         }
         if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick()) {
             AudioSEManager.GetInstance().OnCursorMove();
-            cursorIndex--;
-            if (cursorIndex < 0) {
-                cursorIndex = 1;
-            }
-            RenderCursor();
+            MoveCursor(-1);
             return;
         }
     }
 
+    private int GetLastCursorIndex() {
+        // Up to a cap of 11, a step of ten already spans the range from 1 to the cap, so the
+        // whole-count stop would only repeat the tens.
+        return maxNum - 1 > 10 ? CURSOR_WHOLE : CURSOR_TENS;
+    }
+
+    private void MoveCursor(int delta) {
+        cursorIndex += delta;
+        if (cursorIndex > GetLastCursorIndex()) {
+            cursorIndex = CURSOR_ONES;
+        } else if (cursorIndex < CURSOR_ONES) {
+            cursorIndex = GetLastCursorIndex();
+        }
+        RenderCursor();
+    }
+
+    private int GetStep() {
+        switch (cursorIndex) {
+            case CURSOR_WHOLE:
+                // A step as large as the cap always runs into the limit in StepNum.
+                return maxNum;
+            case CURSOR_TENS:
+                return 10;
+            default:
+                return 1;
+        }
+    }
+
+    private void StepNum(int direction) {
+        if (direction > 0) {
+            // At 5 with the tens cursor, up gives 15, or maxNum if that is lower.
+            curNum = Math.Min(curNum + GetStep(), maxNum);
+        } else {
+            // Never below 1: 12 minus 10 gives 2, and 2 minus 10 becomes 1.
+            curNum = Math.Max(curNum - GetStep(), 1);
+        }
+        RenderNum();
+    }
+
     private void RenderCursor() {
-        // The first marker shows for the tens digit, the second for the ones.
-        transform.GetChild(2).GetChild(0).gameObject.SetActive(cursorIndex == 1);
-        transform.GetChild(2).GetChild(1).gameObject.SetActive(cursorIndex == 0);
+        // The first marker shows for the tens digit, the second for the ones, and both together
+        // for the whole count.
+        transform.GetChild(2).GetChild(0).gameObject.SetActive(cursorIndex != CURSOR_ONES);
+        transform.GetChild(2).GetChild(1).gameObject.SetActive(cursorIndex != CURSOR_TENS);
     }
 
     private void RenderNum() {
